The account quota tests only follow the account on its way up: nothing checks that it starts clear of its limit, that a repeated refresh leaves the over-quota state alone, or that the near and over states end once there is room again. An account stuck in the over-quota state would pass. The shared refresh step also gives up silently when every attempt is refused, so later checks look at stale figures. Please cover the way back down as well as the way up, and make a refresh that never happens fail the test with a clear reason.

The quota cases drive the account by writing a quota for the local server, refreshing through the worker, and reading the result from the account and the notices. The first case takes the usage after an initial refresh, then lowers the quota until the account is over it, and its last check is that the near-quota notice has gone. The second case halves the quota against the usage and checks both numbers. In each, the last thing examined is an account in trouble.

That leaves a whole class of mistakes undetected. If the code behind IsOverQuota only ever set the state and never cleared it, both cases would still pass, because neither returns to a healthy quota. For a user this is the half that matters after they make room: an account that keeps claiming to be full is as wrong as one that never says so.

The start is equally loose. After the first refresh the present lines require at least 100 bytes of usage and a calculated usage time, but say nothing about the two quota flags. If IsNearQuota were true from the outset, the later check for it would prove nothing. Requiring both flags to be false there turns the later checks into real transitions.

The refresh helper has a quieter problem. It calls UpdateAccountInfo up to 50 times, waiting 100 milliseconds after each refusal, and then simply returns. If the worker refuses every time, the caller cannot tell and goes on to compare whatever the account held before. The failure then shows up as an odd quota mismatch, or does not show up at all when the old figures happen to fit. With the way back down under test this matters more, since stale figures are exactly what such a check should rule out.

I keep the helper's retry limit and delay and change only its ending. When UpdateAccountInfo returns false twice and then true, the present loop finishes on the third call after two delays, and the new one does the same. When it returns false 50 times, the present loop ends normally, while the new one throws a TimeoutException saying that every attempt was refused. An exception suits this better than a returned bool, because every caller would have to remember to check that bool, and none of them has any use for carrying on.

For the way down I want one case that passes through every state in order rather than three that each jump to one. It starts over quota, raises the quota until the account is only near it, then removes the setting so that the server's own quota applies again. Say the usage is 200 bytes. Half of it is a quota of 100, so the account is over. Adding a twentieth gives 210, so the usage is below the quota but close to it, and the account must be near and no longer over. Without the setting, both flags must be false.

The step from over to near is worth having by itself. The existing case reaches near from below, and code that handles each state on entry could easily forget to drop the more severe one when moving back. Going straight from over to clear would miss that. The integer division is harmless: the usage includes a 100-byte upload, so a twentieth of it is at least 5 and the near quota is strictly larger than the usage.

The first case gains two steps at its end. It refreshes once more at the unchanged quota and expects the over-quota notice to still be there, the near one still absent and the flag still set. A refresh that finds nothing new is probably the most common kind in a running app, and it should not make a warning vanish. After that the quota setting is removed and both flags must clear, so this case also ends with a healthy account.

The second case is about figures, so I extend it with figures. It remembers the quota the server gives without any setting, checks that the usage is below it, and after the halved quota also checks the over-quota flag. With the setting removed, the pair must be the remembered quota and the same usage. With 200 bytes used, the account shows 100 and 200 while over, and afterwards the first number returns to whatever it was at the start while the second stays 200. This relies on the server falling back to a fixed default when the setting is absent, which is probably how it works but should be confirmed on a first run.

I deliberately do not assert what happens to the notices on the way back down. The present check shows that the near notice is withdrawn when the account goes over, but it does not settle whether an over-quota notice is withdrawn automatically or waits for the user to dismiss it. That still has to be checked before a test fixes it. The flags leave no such doubt: an account whose usage is below its quota is not over it.

Cleaning up deserves some care, since the account object comes from the app's container and probably outlives a single test. Removing the file alone does not change the figures the account already holds; only a refresh does. Ending each successful run with a refresh at the server's own quota means that the next test does not inherit an account that believes it is full. In the new case I also remove the file in a finally block, so that a failed check half way does not leave the small quota in place. Deleting it a second time after a successful run is harmless, because File.Delete accepts a file that is already gone.

I considered wrapping the quota writing in a helper of its own, but the existing cases spell out the JSON where they use it, and seeing the quota next to the check makes each step easy to read. I follow that style and leave the existing writes alone. All the present checks remain, with the new ones beside them, and nothing outside the tests has to change.

@@ -43,6 +43,8 @@
                 await Refresh();
                 var used = account.UsedQuota;
                 Assert.True(used >= 100);
+                Assert.False(account.IsNearQuota);
+                Assert.False(account.IsOverQuota);
                 Assert.NotNull(((AccountInfo)account).LastUsageInfoCalculated);
 
                 File.WriteAllText(settings, "{\"quota\": " + (used + used / 20) + "}");
@@ -55,6 +57,54 @@
                 Assert.True(account.IsOverQuota);
                 Assert.Contains(notices.Notifications, n => n.Type == NotificationType.OverQuota);
                 Assert.DoesNotContain(notices.Notifications, n => n.Type == NotificationType.NearQuota);
+
+                // A refresh that finds nothing new leaves the state and its notice standing.
+                await Refresh();
+                Assert.True(account.IsOverQuota);
+                Assert.Contains(notices.Notifications, n => n.Type == NotificationType.OverQuota);
+                Assert.DoesNotContain(notices.Notifications, n => n.Type == NotificationType.NearQuota);
+
+                // Back at the server's own quota the account is clear again.
+                File.Delete(settings);
+                await Refresh();
+                Assert.False(account.IsNearQuota);
+                Assert.False(account.IsOverQuota);
+            }
+            finally
+            {
+                File.Delete(settings);
+            }
+        }
+
+        [Fact]
+        public async Task RaisingTheQuotaEndsTheOverAndNearQuotaStates()
+        {
+            await AppContainer.SignInAsync(_server);
+            var worker = AppContainer.Resolve<CloudDriveAccountRefreshWorker>();
+            var account = AppContainer.Resolve<IAccountInfo>();
+            await CloudJobTests.UploadAsync(AppContainer.Resolve<ICloudDriveService>(), "raised-" + Guid.NewGuid().ToString("N") + ".bin", new byte[100]);
+            var settings = Path.Combine(_server.DataDir, "settings.json");
+            await RefreshAsync(worker);
+            var used = account.UsedQuota;
+            Assert.True(used >= 100);
+
+            try
+            {
+                File.WriteAllText(settings, "{\"quota\": " + used / 2 + "}");
+                await RefreshAsync(worker);
+                Assert.True(account.IsOverQuota);
+
+                // A little room: no longer over, but still near.
+                File.WriteAllText(settings, "{\"quota\": " + (used + used / 20) + "}");
+                await RefreshAsync(worker);
+                Assert.False(account.IsOverQuota);
+                Assert.True(account.IsNearQuota);
+
+                // The server's own quota: neither.
+                File.Delete(settings);
+                await RefreshAsync(worker);
+                Assert.False(account.IsOverQuota);
+                Assert.False(account.IsNearQuota);
             }
             finally
             {
@@ -72,11 +122,20 @@
             var settings = Path.Combine(_server.DataDir, "settings.json");
             await RefreshAsync(worker);
             var used = account.UsedQuota;
+            var quota = account.Quota;
+            Assert.True(used < quota);
             try
             {
                 File.WriteAllText(settings, "{\"quota\": " + used / 2 + "}");
                 await RefreshAsync(worker);
                 Assert.Equal((used / 2, used), (account.Quota, account.UsedQuota));
+                Assert.True(account.IsOverQuota);
+
+                // Without the setting the server's own quota returns, and the usage stays.
+                File.Delete(settings);
+                await RefreshAsync(worker);
+                Assert.Equal((quota, used), (account.Quota, account.UsedQuota));
+                Assert.False(account.IsOverQuota);
             }
             finally
             {
@@ -84,13 +143,23 @@
             }
         }
 
-        /// <summary>Refreshes the account, again while the worker's own refresh is in flight (a manual update is refused then).</summary>
+        /// <summary>
+        /// Refreshes the account, again while the worker's own refresh is in flight (a manual update is refused then).
+        /// Throws when every attempt is refused, so that no test goes on with stale figures.
+        /// </summary>
         private static async Task RefreshAsync(CloudDriveAccountRefreshWorker worker)
         {
-            for (var i = 0; i < 50 && !await worker.UpdateAccountInfo(); i++)
-            {
+            for (var i = 0; i < 50; i++)
+            {
+                if (await worker.UpdateAccountInfo())
+                {
+                    return;
+                }
+
                 await Task.Delay(100);
             }
+
+            throw new TimeoutException("The account was not refreshed: the worker refused every attempt.");
         }
 
         [Fact]
